When I pick a suit or weapon from the backpack, the detail card only lists that item's own stats. To judge whether "Использовать" is worth it, I have to close the card, click the equipped slot and remember numbers from one card to the next. The card should show how a backpack suit or weapon compares with the one the current character already wears: the difference in each main stat, with a visible plus sign for gains. Nothing should change for equipped slots, for empty equipment, for other item types, or for prices and buttons.

Today DescriptionSubject builds the card purely from Inventory._currentSubject. A suit gets one stats line with its maximum and current protection, radiochemical protection, condition, artefact containers and PSI protection. A weapon or grenade gets damage, the MinRange-Range span, condition and magazine size. Nothing in the method looks at what the character is wearing, so every comparison happens in the player's head. That is the gap, and it sits right next to the "Использовать" button, which appears only for backpack items (SlotEquipment >= 0). That is the moment the player is deciding whether to swap.

The data for a comparison is already within reach. ClickOnButtonSubject reads Data.CharacterD[CharacterMotion._curCharacter].SuitChar and .WeaponChar for slots -1 and -2, and the equipment screen assigns those slot IDs to its suit and weapon buttons. So the worn items are the same objects the card would show if the player clicked those slots. The comparison can come from the same source without any new state.

I want the comparison appended to the stats text (child 2 of child 2). Each line is already built there by concatenating onto statsText.text. The upgrades text (child 3) is the wrong place. It holds upgrades and artefact drawbacks, and the drawback branch can turn it dark red. Mixing a neutral comparison into it would be confusing. The suit stats line ends with "ПСИ-защита: X." and the weapon line ends with " шт.", so the appended part starts with a space and follows the same sentence-like style. It reads "Относительно надетого (name): ..." with comma-separated signed differences.

The comparison is guarded by the same two conditions that make it meaningful. The item must come from the backpack, which is SlotEquipment >= 0, the same test the "Использовать" button uses. The worn item must be real. For the second test I reuse the card's own notion of "no item": null, NameSubject "None", or an empty name. That is exactly the check at the top of DescriptionSubject. If the character wears nothing, I skip the comparison entirely. An empty slot probably holds something like EmptySlotItem with zeroed stats, and comparing against it would just repeat the item's own values with plus signs in front.

Only suits compare with SuitChar and only weapons compare with WeaponChar. Grenades share the weapon stats line, but they are not what WeaponChar holds, and the "Использовать" button is not offered for them either. So the weapon comparison tests TypeSubj == Weapon alone. Detectors, artefacts and other items get nothing new. Detectors have no stats line in this method, and artefacts can sit in several containers, so "the one it would replace" is not well defined.

Each difference is the selected item's value minus the worn item's value, so a positive number always means the backpack item is higher. For suits I compare the current protection exactly as the card already shows it: Protection / 100f * State, truncated to int. I also compare XRayProtection, ArtContainer and PsiProtection. For weapons I compare Damage, Range, the integer condition and CartridgeInMagazineFull. Range here is the plain Range field, the upper bound the card prints. The sight's "+ 1" and the UpGrade bonus stay in the upgrades text as before, so the comparison matches the numbers in the line it follows.

Formatting goes through one small private static helper, SignedDifference, which takes a float. Positive values get an explicit "+" prefix, and zero or negative values print as they are. I cast each subtraction to float explicitly rather than relying on implicit conversion. That compiles whether a field is int or float, and the other stats in this method are also turned into text through plain concatenation, so the number formatting stays consistent with the rest of the card.

An example suit: the backpack suit has Protection 80 and State 75, and the worn one has Protection 60 and State 75. Today the card says "Защита: max - 80, текущая - 60..." and nothing else. With the change the same line continues with "Относительно надетого (name): защита +15, ...". The worn suit's current protection is (int)(60 / 100 * 75) = 45, and 60 - 45 = 15. If both suits have the same PsiProtection, that entry reads "0".

An example weapon: the backpack weapon has Damage 5, Range 4, State 90 and a magazine of 30, and the worn one has Damage 7, Range 4, State 100 and 30. The appended part then reads "повреждение -2, дальность 0, исправность -10%, патронов 0." The condition difference uses the same truncation as the displayed "Исправность", so two weapons at 99.6 and 99.2 both show 99 and compare as 0.

I considered comparing against whichever item sits in the target slot in a more general way, such as a lookup keyed by TypeSubj. With only two meaningful cases and different stat sets for each, two explicit blocks are clearer. They also match how the method is already written, with one block per type appending its own stats. I also considered a separate text element for the comparison. That would require changing the InventoryInformation prefab, which this method only instantiates and indexes by child position. Appending to the existing stats text needs no prefab change.

Nothing else moves. Prices, _TradeCost, the button set, the sound and the scaling are untouched, and the new blocks run before the upgrades section and before any button is created. Equipped slots (-1 to -7) never get a comparison because SlotEquipment is negative there. A swapped-in empty slot (-8 or below) never reaches the stats code because of the name check at the top. One caveat: DescriptionSubject is static and may probably be called from other places after an item changes. In that case SlotEquipment is whatever the last click set. That is the same value the "Использовать" logic already trusts, so the comparison is no more stale than the button.

The comments need to keep up. The file header says what DescriptionSubject fills in. The comment in ClickOnButtonSubject explains what SlotEquipment decides. The summary on DescriptionSubject says which state it reads. All three should mention that backpack suits and weapons are now compared with SuitChar or WeaponChar.

A test should pin down the following cases. A backpack suit with a worn suit gets the appended comparison with the signs shown above. The same suit opened from slot -1 gets no comparison. A backpack weapon with an unarmed character, where WeaponChar is named "None", gets no comparison. A grenade from the backpack gets no comparison. Zero differences print as "0" without a sign.

@@ -4,8 +4,9 @@
  * artefact-container slot. It stores that item in Inventory._currentSubject and the slot in
  * CharacterMotion.SlotEquipment, refreshes CharacterMotion.SlotSubject, then calls
  * DescriptionSubject. DescriptionSubject reads only that shared static state. It rebuilds the
- * InventoryInformation card under NewEquipmentPanel, fills in the item's stats, computes repair
- * and trade prices into Inventory._TradeCost, and adds action buttons according to the panel flags
+ * InventoryInformation card under NewEquipmentPanel, fills in the item's stats, compares a suit or
+ * weapon taken from the backpack with the one the current character wears, computes repair and
+ * trade prices into Inventory._TradeCost, and adds action buttons according to the panel flags
  * that are set.
  */
 using System;
@@ -66,7 +67,8 @@
 			Inventory._currentSubject = new EmptySlotItem();
 		}
 		// DescriptionSubject reads SlotEquipment to choose buttons: "Использовать" only for
-		// backpack slots (0 and up), "Убрать" only for equipment slots -1 to -7.
+		// backpack slots (0 and up), "Убрать" only for equipment slots -1 to -7. It also compares
+		// only backpack suits and weapons (0 and up) with the ones the character wears.
 		CharacterMotion.SlotEquipment = this.slotID;
 		CharacterMotion.ItemGG = true;
 		// CharacterMotion.SlotSubject is rebuilt from the selected item first, because the panel
@@ -77,7 +79,8 @@
 
 	/// <summary>
 	/// Static and parameterless, so the card can be rebuilt from anywhere once
-	/// Inventory._currentSubject and the CharacterMotion fields are set.
+	/// Inventory._currentSubject and the CharacterMotion fields are set. For backpack suits and
+	/// weapons it also reads the current character's SuitChar or WeaponChar for the comparison.
 	/// </summary>
 	public static void DescriptionSubject()
 	{
@@ -149,6 +152,33 @@
 					"."
 				});
 			}
+			// A suit taken from the backpack is compared with the suit the current character wears,
+			// so the player sees what "Использовать" would change. Each value is the selected suit
+			// minus the worn one, e.g. current protection 60 against 45 shows "+15". Nothing is
+			// added when no suit is worn.
+			if (Inventory._currentSubject.TypeSubj == ItemData.TypeSubject.Suit && CharacterMotion.SlotEquipment >= 0)
+			{
+				var wornSuit = Data.CharacterD[CharacterMotion._curCharacter].SuitChar;
+				if (wornSuit != null && wornSuit.NameSubject != "None" && wornSuit.NameSubject != string.Empty)
+				{
+					Text statsText = card.transform.GetChild(2).transform.GetChild(2).GetComponent<Text>();
+					statsText.text = string.Concat(new object[]
+					{
+						statsText.text,
+						" Относительно надетого (",
+						wornSuit.NameSubject,
+						"): защита ",
+						NewChoiseSubject.SignedDifference((float)((int)(Inventory._currentSubject.Protection / 100f * Inventory._currentSubject.State) - (int)(wornSuit.Protection / 100f * wornSuit.State))),
+						", радиохимическая защита ",
+						NewChoiseSubject.SignedDifference((float)(Inventory._currentSubject.XRayProtection - wornSuit.XRayProtection)),
+						", контейнеры ",
+						NewChoiseSubject.SignedDifference((float)(Inventory._currentSubject.ArtContainer - wornSuit.ArtContainer)),
+						", ПСИ-защита ",
+						NewChoiseSubject.SignedDifference((float)(Inventory._currentSubject.PsiProtection - wornSuit.PsiProtection)),
+						"."
+					});
+				}
+			}
 			// Weapons and grenades share one stats line with damage, min-max range, condition and
 			// magazine size.
 			if (Inventory._currentSubject.TypeSubj == ItemData.TypeSubject.Weapon || Inventory._currentSubject.TypeSubj == ItemData.TypeSubject.Grenade)
@@ -169,6 +199,32 @@
 					Inventory._currentSubject.CartridgeInMagazineFull,
 					" шт."
 				});
+			}
+			// A weapon taken from the backpack is compared with the weapon in hand in the same way,
+			// using the base values printed above; sight and damage upgrades stay in the upgrades
+			// text. Grenades are not compared, since they are not held in the weapon slot.
+			if (Inventory._currentSubject.TypeSubj == ItemData.TypeSubject.Weapon && CharacterMotion.SlotEquipment >= 0)
+			{
+				var wornWeapon = Data.CharacterD[CharacterMotion._curCharacter].WeaponChar;
+				if (wornWeapon != null && wornWeapon.NameSubject != "None" && wornWeapon.NameSubject != string.Empty)
+				{
+					Text statsText = card.transform.GetChild(2).transform.GetChild(2).GetComponent<Text>();
+					statsText.text = string.Concat(new object[]
+					{
+						statsText.text,
+						" Относительно надетого (",
+						wornWeapon.NameSubject,
+						"): повреждение ",
+						NewChoiseSubject.SignedDifference((float)(Inventory._currentSubject.Damage - wornWeapon.Damage)),
+						", дальность ",
+						NewChoiseSubject.SignedDifference((float)(Inventory._currentSubject.Range - wornWeapon.Range)),
+						", исправность ",
+						NewChoiseSubject.SignedDifference((float)((int)Inventory._currentSubject.State - (int)wornWeapon.State)),
+						"%, патронов ",
+						NewChoiseSubject.SignedDifference((float)(Inventory._currentSubject.CartridgeInMagazineFull - wornWeapon.CartridgeInMagazineFull)),
+						"."
+					});
+				}
 			}
 			// Suit upgrades go into the separate upgrades text (child 3), and each is shown only
 			// when it is non-zero or positive.
@@ -474,4 +530,17 @@
 			card.transform.localScale = new Vector3(scale, scale);
 		}
 	}
+
+	/// <summary>
+	/// Formats the difference between a selected item's stat and the worn item's stat, with an
+	/// explicit plus sign for gains: 15 gives "+15", -2 gives "-2" and 0 gives "0".
+	/// </summary>
+	private static string SignedDifference(float difference)
+	{
+		if (difference > 0f)
+		{
+			return "+" + difference;
+		}
+		return difference.ToString();
+	}
 }
